When a resource export is built from a resource that declares no content type, the resulting content string has an empty media type, as in "data:;base64, ...". Consumers of such a string treat it as plain text, so an ordinary image or PDF may not display in the export even though its bytes are fine. We want exports of PNG, JPEG, GIF and PDF resources to carry the right media type in that case. A type the resource declares must still win, and content that is none of these four must give exactly what it gives today.

FromResource builds the "content" entry by gluing "data:", the content type, ";base64, " and the base64 text together. The type comes only from the resource dictionary: "_contentType" first, then "ContentType" when the first is null or empty. Nothing happens if the second lookup also comes back null or empty. String concatenation swallows a null silently, so the result is a data URI with no media type at all, and no error points at it.

That matters because the data URI standard reads a missing media type as plain text. A picture labelled that way is probably not drawn as a picture by whatever renders the export. The item's export parameters are set straight from this method's result, so the factory is the last natural point at which the type can be settled while both the dictionary and the payload are at hand.

The payload itself usually says what it is. PNG, JPEG, GIF and PDF files begin with fixed bytes, and since base64 maps every three bytes to four characters from the start, fixed leading bytes give fixed leading characters. I can therefore compare prefixes of the text and never decode it, which keeps the cost trivial for large resources and means malformed base64 cannot raise a new exception. The prefixes are "iVBORw0KGgo" for PNG, "/9j/" for JPEG, "R0lGOD" for GIF and "JVBERi0" for PDF. The GIF one stops before the character that distinguishes the 87a and 89a versions, so both match.

I considered asking the caller for a fallback type through an extra parameter. That only moves the question: the caller passes a base64 string and the resource content, and probably knows no more than the dictionary does. Falling back to a fixed type such as image/png would be worse, because it would mislabel everything else. I also leave out formats whose signature is weak or sits further in. BMP has just two identifying bytes, WebP carries its name after a length field, and SVG is text that can open in several ways. A wrong label is harder to notice than a missing one.

Order of precedence is the main thing to keep right. Detection runs only when both keys have yielded null or an empty string, so a declared type is never second-guessed, even if the payload looks like something else. The resource dictionary is handed on as it came; I do not write the detected type into it, since it represents what the source supplied and probably ends up being read elsewhere.

Take a resource with neither key and base64 text starting "iVBORw0KGgoAAAANSUhEUg". Today the entry starts "data:;base64, iVBORw0KGgo"; afterwards it starts "data:image/png;base64, iVBORw0KGgo". With the same resource and the text "AAA", no prefix matches, the type remains null, and the entry is "data:;base64, AAA" both before and after. With "_contentType" set to "image/png" and "AAA", it is "data:image/png;base64, AAA" both times.

A null base64 argument needs care: concatenation accepts it today, while calling StartsWith on it would throw. The detection step returns null for a null text, so that case still yields "data:;base64, ". The comparison has to be ordinal, because base64 is case-sensitive and the default string overload of StartsWith follows the current culture. None of the four prefixes is the start of another, so the order in which they are tried cannot influence the answer.

The signature of FromResource does not change, so the data source item that calls it with the base64 text and the resource content needs nothing new. The comments do need to mention the fallback. Tests should pin one sample per recognised format with no declared type, a declared type that disagrees with the payload and still wins, an empty "_contentType" with a filled "ContentType", and the unrecognised and null texts keeping their present output.

@@ -3,7 +3,8 @@
  * resource. FromData fills only Data, FromError fills only Error, and FromResource fills both Data
  * and Resource. The JSON constructor reads the current capitalized key names and falls back to the
  * underscore-prefixed ones. The static helpers reach the parameters through the DataSourceItem of
- * a DataSpec.
+ * a DataSpec. When a resource declares no content type, FromResource tries to recognize it from the
+ * first characters of the base64 text.
  */
 using Infragistics.ReportPlus.DataLayer;
 using System;
@@ -13,6 +14,17 @@
 {
     public class ExportParams
     {
+        /// <summary>
+        /// Maps the characters a base64 text starts with to the content type they identify. They
+        /// encode the fixed leading bytes of each format, and no key is the start of another.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypeSignatures = new Dictionary<string, string> {
+            { "iVBORw0KGgo", "image/png" },
+            { "/9j/", "image/jpeg" },
+            { "R0lGOD", "image/gif" },
+            { "JVBERi0", "application/pdf" }
+        };
+
         public IReadOnlyDictionary<string, object> Data { get; set; }
         public string Error { get; set; }
 
@@ -53,13 +65,19 @@
         /// <summary>
         /// The content type comes from "_contentType", or from "ContentType" when that is missing
         /// or empty. For example, "image/png" with base64 "AAA" gives "data:image/png;base64, AAA"
-        /// under the "content" key.
+        /// under the "content" key. When neither key gives a type, PNG, JPEG, GIF and PDF content is
+        /// recognized from the base64 text; any other content keeps an empty type, so "AAA" gives
+        /// "data:;base64, AAA". The resource itself is never changed.
         /// </summary>
         public static ExportParams FromResource(string base64, IReadOnlyDictionary<string, object> resource) {
             Dictionary<string, object> data = new Dictionary<string, object>();
             string contentType = JsonUtility.LoadString(resource, "_contentType");
             if(contentType == null || contentType == "") {                               
                 contentType = JsonUtility.LoadString(resource, "ContentType");
+            }
+
+            if (string.IsNullOrEmpty(contentType)) {
+                contentType = DetectContentType(base64);
             }
 
             JsonUtility.SaveJsonObject(data, "content", "data:" + contentType + ";base64, " + base64);
@@ -70,6 +88,23 @@
         public static ExportParams FromError(string error) {
             return new ExportParams(null, error, null);
         }
+
+        /// <summary>
+        /// Compares only the start of the text and never decodes it. Returns null when the text is
+        /// null or starts with no known signature.
+        /// </summary>
+        private static string DetectContentType(string base64) {
+            if (base64 == null) {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> signature in ContentTypeSignatures) {
+                if (base64.StartsWith(signature.Key, StringComparison.Ordinal)) {
+                    return signature.Value;
+                }
+            }
+            return null;
+        }
+
         public DataTableResult GetTableResult() {
             return new DataTableResult(Data);
         }
